Calling Initialise a second time (it is public, for example after the saved appearance changes) leaves the previously chosen holder visible. A new index ends up showing two appearances at once, and a reset index never brings the default back. Each call should show exactly what the saved data says.

Initialise reads each set's invested stars and saved appearance index. When the index is non-negative and in range, it hides the default holder and shows the unlockable holder at that index. It never hides other unlockable holders, and it never shows the default holder again. This is correct on the first call from Start, because Awake has already shown the default and hidden every unlockable holder. Initialise is public, though, and a second call builds on whatever the first call left on screen.

Take a set with two unlockable holders. The first call reads index 0, so holder 0 is shown and the default is hidden. If the save then holds 1 and Initialise runs again, holder 1 is shown but holder 0 stays active, so both are visible. If the save is reset to -1, nothing is toggled at all: holder 0 stays visible and the default stays hidden. After the fix, the first case shows only holder 1, and the second case shows only the default holder.

I want every call to start each set from the same baseline Awake sets up, then apply the saved index on top of it. I will add a small private static helper that shows the default holder, if there is one, and hides all unlockable holders. I will call it at the start of each set's pass in Initialise. Hiding only the previously shown holder would need extra state to remember which one that was. Resetting the whole set keeps Initialise stateless.

I will leave Awake as it is. It also removes null entries, which the helper should not do. The helper still skips null holders, so it is safe even if Initialise runs on a list Awake has not cleaned. The comment saying a negative index keeps the default shown becomes accurate after repeated calls too. An out-of-range index still logs the same warning, and the set now also falls back to the default holder. A test should call Initialise twice with different saved indices, including -1 on the second call, and check which holders end up active.

@@ -161,6 +161,10 @@
             set.investedStar = saveData.GetItemInvestedStar(id, i);
             int appearanceIndex = saveData.GetItemAppearanceIndex(id, i);
 
+            // Start from the default appearance so a repeated call does not leave an earlier
+            // holder shown next to the new one.
+            ShowDefaultAppearance(set);
+
             // A negative saved index keeps the default holder shown.
             if (appearanceIndex >= 0)
             {
@@ -178,4 +182,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the set's default holder, if any, and hides every unlockable holder.
+    /// </summary>
+    private static void ShowDefaultAppearance(Set set)
+    {
+        if (set.defaultModelHolder != null) set.defaultModelHolder.ToggleAllModelActiveState(true);
+        foreach (var holder in set.unlockableModelHolders)
+        {
+            if (holder != null) holder.ToggleAllModelActiveState(false);
+        }
+    }
 }
